Text settings do not survive a round trip through the device. Values are written as UTF-8, but reading them back decodes the bytes as ASCII, so a name like "Café" comes back with question marks. Reading also only recognises upper-case padding, and it carries on past the terminator. Writing can split an emoji and store a replacement character. A string field should read back exactly as it was written: the same UTF-8 text, ending at the terminator, whatever the case of the hex digits. Fields that are plain ASCII must decode as they do today.

The string fields in a frame are written by StrToBytes and read back by HexToASCII, so the two have to agree on one format. StrToBytes encodes the value as UTF-8. It trims the value until it fits the field, then writes a single 0 byte after the text and fills the rest with 0xFF. HexToASCII does not read that format. It walks the hex text in pairs and compares each pair as a string with "00" and "FF". A matching pair is left as a zero byte and every other pair is parsed. The whole array is then decoded with Encoding.ASCII, and trailing NULs are stripped one at a time.

That approach has three separate faults. First, the decoding is ASCII, so any byte above 0x7F turns into '?'. A value written as "é" is sent as C3 A9, and reading "C3A9" gives "??" instead of "é". Since the encoder deliberately produces UTF-8 and even takes care not to split multibyte characters, the decoder has to be UTF-8 as well.

Second, the padding check is a case-sensitive text comparison. The hex comes from the device's frames, and nothing guarantees upper-case digits. Take "414200ffff". Convert.ToByte parses "ff" as 0xFF, so the array becomes 41 42 00 FF FF. ASCII decoding turns that into "AB\0??". The loop that strips trailing NULs never fires because the string ends in '?', so the caller gets "AB\0??" instead of "AB".

Third, the padding check is position-blind. A 00 in the middle of the field does not end the text. It just becomes a NUL inside the result, so "41004200" decodes to "A\0B". In the written format the first 0 byte is the terminator, and anything after it is filler, not content.

I will rewrite HexToASCII as the inverse of StrToBytes. It converts the hex into bytes with HexToBytes, which parses each pair with Convert.ToByte and so accepts either case. It then finds the first byte that is 0x00 or 0xFF and decodes only the bytes before it, using Encoding.UTF8. If neither byte occurs, the field was filled exactly and the whole array is text.

Stopping at 0xFF as well as 0x00 covers a field that was never written and reads back all 0xFF. Today such a field decodes to an empty string because every pair is zeroed, and it still will. Stopping there is safe because 0xFF never occurs in UTF-8. A 0x00 would only occur as an encoded NUL character, which a text setting does not hold. I will put that check in a small private helper, so the comment explaining why both bytes are safe boundaries lives in one place.

I considered keeping the pair comparison and calling ToUpperInvariant on each pair. That would fix the case problem but not the terminator or the encoding. The loop also turns padding into NULs and then strips them again, which is a roundabout way to find where the text ends. Finding the end from the bytes directly is simpler and matches how the field is written.

For the byte conversion I am reusing HexToBytes rather than StringToByteArray. Both give the same bytes. HexToBytes fails the same way the current loop does on an odd-length string, with Substring throwing at the last pair, so malformed input is no more or less tolerated than before. An empty string still decodes to "".

The method keeps its name HexToASCII. The values shown elsewhere in the program come from HexToASCII calls when the device answers, so renaming it would break them. Only the module header needs adjusting, since it says the Hex methods decode into ASCII. They will decode into text. The old comment inside HexToASCII goes, replaced by one that describes the terminator rule and gives examples.

The encoding side has its own flaw, in the trimming loop of StrToBytes. The comment there promises that a multibyte character is never cut in half, but the loop removes one UTF-16 char at a time. For a character outside the Basic Multilingual Plane, such as an emoji, that removes only the low surrogate. UTF-8 encodes the lone high surrogate left behind as the three-byte replacement character.

Take "A" followed by U+1F600 with a field length of 4. The encoded size is 1 + 4 = 5 bytes. One char is trimmed, leaving "A" plus a lone high surrogate, whose byte count is 1 + 3 = 4. That fits, so the loop stops and the field becomes 41 EF BF BD with no terminator. The device then stores "A�". With the fix, the loop drops the surrogate pair as a unit, leaving "A". The field becomes 41 00 FF FF and reads back as "A". With a length of 5 the full pair fits and nothing is trimmed either way, giving 41 F0 9F 98 80.

I will move the single-step trim into a private helper. It removes two chars when the last char is a low surrogate preceded by a high surrogate, and one char otherwise. A lone surrogate that was already in the input is still removed one char at a time, exactly as now. The loop condition and the value.Length > 0 guard stay as they are. I am not going as far as whole grapheme clusters with StringInfo. A base letter followed by a combining mark consists of valid code points, each encoded correctly on its own, so trimming between them does not produce bytes that fail to decode. That would also change results for text that works today.

For existing callers, plain ASCII behaves the same. "4D794E657400FFFFFF" still gives "MyNet" because decoding stops at the 00. "4D794E6574" still gives "MyNet" because there is no padding. StrToBytes("ABCD", 2) still gives 41 42, since no surrogates are involved. The padding rule in StrToBytes is untouched, so the bytes sent to the device for any value without astral characters are identical. I will add one sentence to the padding comment noting that HexToASCII stops at that terminator, so the pairing is documented from both sides.

The differences a caller will notice are all the ones asked for. Non-ASCII text decodes as itself instead of as question marks, and lower-case padding is recognised. Anything after the first terminator is ignored, and an astral character that does not fit is dropped whole instead of being replaced. Tests should pin "C3A9" to "é", "414200ffff" to "AB" and "41004200" to "A". They should pin an all-"FF" field to "". They should also pin "A" plus U+1F600 at length 4 to 41 00 FF FF and at length 5 to 41 F0 9F 98 80, and keep the existing MyNet cases passing.

@@ -1,7 +1,7 @@
 /*
  * Static conversions between the text form of a setting and the hex strings or raw bytes used in
  * device frames. The ToBytes-style methods build request payloads and are chosen per value format
- * in RequestData.ToBytes, while the Hex methods decode hex text back into ASCII, integers or
+ * in RequestData.ToBytes, while the Hex methods decode hex text back into text, integers or
  * dotted IP addresses.
  */
 using LinkCommunication.Core.Request.Enum;
@@ -15,20 +15,24 @@
     {
         public static string HexToASCII(string hexString)
         {
-            var byteArray = new byte[hexString.Length / 2];
-            for (int i = 0; i < hexString.Length; i += 2)
-            {
-                var extract = hexString.Substring(i, 2);
-                // Pairs 00 and FF stay zero, so the padding that StrToBytes adds decodes to
-                // trailing NULs that the loop below strips; e.g. "414200FF" gives "AB".
-                if (extract != "00" && extract != "FF")
-                    byteArray[i / 2] = Convert.ToByte(extract, 16);
-            }
-            string result = Encoding.ASCII.GetString(byteArray);
-            while (result.EndsWith("\0", StringComparison.Ordinal))
-                result = result.Substring(0, result.Length - 1);
+            // Decodes a string field as StrToBytes writes it: UTF-8 text that ends at the first
+            // 00 terminator, or at the first FF of a field that was never written, and otherwise
+            // fills the whole field. Hex digits may be upper or lower case; e.g. "414200FF" and
+            // "414200ff" give "AB", "41004200" gives "A" and "C3A9" gives "é".
+            var byteArray = HexToBytes(hexString);
+            int end = 0;
+            while (end < byteArray.Length && !IsStrPadding(byteArray[end]))
+                end++;
 
-            return result;
+            return Encoding.UTF8.GetString(byteArray, 0, end);
+        }
+
+        private static bool IsStrPadding(byte value)
+        {
+            // 0x00 is the terminator StrToBytes writes and 0xFF the filler after it. 0xFF never
+            // occurs in UTF-8 and 0x00 only as a NUL character, which a text setting does not
+            // hold, so either one marks the end of the text.
+            return value == 0x00 || value == 0xFF;
         }
 
         public static int HexToInt(string strHex)
@@ -59,10 +63,12 @@
                 result = new byte[length];
 
                 // Trims one character at a time until the UTF-8 encoding fits, so a multibyte
-                // character is never cut in half.
+                // character is never cut in half. A surrogate pair counts as one character,
+                // because a lone high surrogate would be written as the three-byte replacement
+                // character instead of being dropped.
                 while (Encoding.UTF8.GetByteCount(value) > length && value.Length > 0)
                 {
-                    value = value.Substring(0, value.Length - 1);
+                    value = TrimLastChar(value);
                 }
             }
             else
@@ -74,7 +80,7 @@
 
             int count = Encoding.UTF8.GetBytes(value, 0, value.Length, result, 0);
             // The first unused byte becomes a 0 terminator and every later one 0xFF; e.g. "AB"
-            // with length 5 gives 41 42 00 FF FF.
+            // with length 5 gives 41 42 00 FF FF. HexToASCII stops reading at that terminator.
             if (count < length)
             {
                 for (int i = count; i < length; i++)
@@ -91,6 +97,20 @@
             }
 
             return result;
+        }
+
+        private static string TrimLastChar(string value)
+        {
+            // Removes the last character, taking both halves of a surrogate pair together; e.g.
+            // "A" followed by U+1F600 becomes "A" rather than "A" and a lone high surrogate.
+            int cut = 1;
+            if (value.Length > 1
+                && char.IsLowSurrogate(value[value.Length - 1])
+                && char.IsHighSurrogate(value[value.Length - 2]))
+            {
+                cut = 2;
+            }
+            return value.Substring(0, value.Length - cut);
         }
 
         public static byte[] StringToByteArray(string hex)
